The captions for the numbered VAT columns of the sales entries entity are written out by hand: eighty near-identical statements in two families, HEDOCVATVL1 to HEDOCVATVL40 and HEDOCVLPRVAT1 to HEDOCVLPRVAT40. Each statement spells its number twice, so a slip between key and caption compiles and goes unnoticed, and extending the range means copying more lines. We want the rule for these captions, and the length of the range, each stated in one place. Every key, caption text and its order must stay exactly as today, and derived entities must need no change.

SetColumnCaptions fills a dictionary from column key to caption text and assigns it to Properties.Captions at the end. Most entries pair one key with one resource, and those are fine as a flat list. The numbered VAT entries are different. They are two runs of forty statements, and within each run the only things that vary are the digits at the end of the key and the digits handed to string.Format.

The weakness is that the number appears twice on every line with nothing tying the two together. A line that adds HEDOCVATVL23 but formats 32 compiles, runs and shows a wrong header. The opposite slip, a repeated key, at least makes Dictionary.Add throw ArgumentException. The existing comment says the number passed always matches the key's suffix, but that holds only because someone typed eighty lines correctly. I read through both runs and they are consistent today, so this is about structure and not about a wrong caption.

The rule behind the runs is simple: for each number from 1 to 40, the key is a fixed prefix followed by the plain decimal number, and the caption is one format resource with that same number put in. The prefixes are HEDOCVATVL and HEDOCVLPRVAT, and the resources are sVatVal and sBranchVatVal. Two prefixes, two resources and one upper bound carry everything the eighty statements say.

I therefore move the rule into a small private static method, AddNumberedCaptions, which takes the dictionary, the key prefix and the caption format. It loops from 1 up to and including the bound, converts the counter to text once, and uses that one string for both the key suffix and the format argument. Key and caption can then no longer disagree about the number, because there is only one number to get wrong.

I considered writing two plain loops directly in SetColumnCaptions. That removes most of the bulk but leaves the same body twice, which is the duplication I want gone, only smaller. A single loop that adds to both families on each pass would be shorter still, but it interleaves the keys: HEDOCVATVL1 would be followed by HEDOCVLPRVAT1 and not by HEDOCVATVL2. Code that enumerates the captions may probably depend on their sequence, so I keep each family as its own complete run.

The upper bound becomes a private constant, NumberedCaptionCount, set to 40. The alternative is a count argument on the helper, which would let the families grow independently. Both stop at the same number now, and nothing in these lines suggests they ought to differ, so one shared value says more than two equal literals. If one family ever has to grow alone, turning the constant into an argument is a tiny step. The comment on extending a family has to change with this, because it currently tells the reader to write one more Add.

A concrete case: suppose sVatVal holds the text "VAT value {0}", which is my own example and not the real resource. Under the present lines the seventh statement adds the key HEDOCVATVL7 with the caption "VAT value 7". Under the new lines the loop reaches i equal to 7, number is "7", the key is "HEDOCVATVL" plus "7", and Format returns "VAT value 7". The resulting entry is the same.

The other end of the range deserves the same check, since an off-by-one is the classic mistake in this kind of rewrite. Today HEDOCVLPRVAT40 is the last key of the second family. The loop condition is i <= NumberedCaptionCount, so the pass with 40 still runs and adds HEDOCVLPRVAT40, and there is no pass for 41. The loop starts at 1, so no key ending in 0 appears on its own. Number 10 gives HEDOCVATVL10 with no zero padding, which is how the key is spelled now.

The present code calls ToString() on integer literals, and I keep exactly that conversion on the counter. It does consult the current culture, but for positive integers the default format gives plain digits, so it is safe to use the result in the key as well. Only a negative sign would bring culture into play, and the counter is never negative. Passing the string to Format, and not the integer, also keeps the argument type as it is, so a format specifier inside the placeholder would be treated the same way as before.

Failure behaviour matters too, because the comments describe it. A null resource still reaches string.Format and still throws ArgumentNullException on the first number. A resource with a {1} placeholder still throws FormatException. In both cases the exception leaves SetColumnCaptions before the assignment to Properties.Captions, as it does now. One small difference is that each resource property is read once per family and not forty times, which I do not expect any caller to be able to notice.

The expense pairs look like candidates for the same treatment, but they are not. HEDOCEXPKIND1 and HEDOCEXPKIND2 each use a separate resource, sDocExpKind1 and sDocExpKind2, so there is no shared format string to loop over. Bringing them in would mean merging resources and possibly altering the displayed text. I leave those statements alone and only reword the comment beside them, so that it says why they stay outside the helper.

Several comments go stale and have to follow the code. The one at the top of the map counts the Add calls and says there is one per line, which stops being true. The remark about 1.ToString() refers to calls that no longer exist in that form. The note about two-digit suffixes and the one marking the last VAT entry both sit between statements that disappear, so I fold what is still useful, no gaps and no padding, into one sentence after the first call.

For callers nothing moves. The Atlantis and WinEra sales entries classes both derive from sedfSalesEntriesBase, and the WinEra one overrides SetColumnCaptions and calls the base version first. Signatures, accessibility and the final assignment are unchanged, and the helper and the constant are private, so they add nothing to what a derived class can use. Whatever the WinEra class does after the base call finds the same dictionary contents as before.

A test should reach SetColumnCaptions through a small derived class, since the method is protected, and then inspect Properties.Captions. For each number from 1 to 40 it should assert that both prefixed keys exist and that their values equal the matching resource formatted with that number. It should also assert that keys ending in 41 and zero-padded keys such as HEDOCVATVL01 are absent. I would write the expected prefixes and the bound as literals in the test, so that a later change to the constant or to a prefix shows up there.

@@ -22,6 +22,11 @@
     public class sedfSalesEntriesBase : sedfEntityBase<sedfMasterProperties>
     {
         /// <summary>
+        /// How many numbered captions each VAT family holds.
+        /// </summary>
+        private const int NumberedCaptionCount = 40;
+
+        /// <summary>
         /// Initializes <see cref="sedfSalesEntriesBase">class</see> properties.
         /// </summary>
         public override void Init()
@@ -46,7 +51,8 @@
 
             // Set columns captions.
             Dictionary<string, string> captions = new Dictionary<string, string>();
-            // The map is filled by 233 Add calls, one per line down to the rejected quantities.
+            // The map is filled by one Add call per column down to the rejected quantities, except
+            // for the two numbered VAT families, which AddNumberedCaptions fills in a loop.
             // Dictionary.Add throws ArgumentException when a key is already present, so every key
             // string here must be unique. A second entry for an existing column would stop the
             // method at run time rather than overwrite the first caption. Keys use the default
@@ -81,7 +87,7 @@
             captions.Add("HEDOCDISCVAL", seCaptions.sDocDiscVal);
             captions.Add("HEDOCNETVAL", seCaptions.sDocNetVal);
             // Expense kind and value come in two numbered pairs written out by hand, each with its
-            // own resource, unlike the forty-entry families below that share one format string.
+            // own resource, so they stay outside AddNumberedCaptions, which needs one format string.
             captions.Add("HEDOCEXPKIND1", seCaptions.sDocExpKind1);
             captions.Add("HEDOCEXPVAL1", seCaptions.sDocExpVal1);
             captions.Add("HEDOCEXPKIND2", seCaptions.sDocExpKind2);
@@ -145,98 +151,18 @@
             // The forty VAT value captions all come from one format resource, and string.Format
             // puts the number into its {0} placeholder. The key ending in 1 gets the text with 1
             // substituted, the key ending in 2 gets 2, and so on, so the number passed always
-            // matches the key's suffix. The 1.ToString() calls use the current culture, which for
+            // matches the key's suffix. The number's ToString uses the current culture, which for
             // these small positive integers gives plain digits. If the resource has no
             // placeholder, all forty captions read the same. A {1} placeholder would make Format
             // throw FormatException, and a null resource would throw ArgumentNullException.
-            captions.Add("HEDOCVATVL1", string.Format(seCaptions.sVatVal, 1.ToString()));
-            captions.Add("HEDOCVATVL2", string.Format(seCaptions.sVatVal, 2.ToString()));
-            captions.Add("HEDOCVATVL3", string.Format(seCaptions.sVatVal, 3.ToString()));
-            captions.Add("HEDOCVATVL4", string.Format(seCaptions.sVatVal, 4.ToString()));
-            captions.Add("HEDOCVATVL5", string.Format(seCaptions.sVatVal, 5.ToString()));
-            captions.Add("HEDOCVATVL6", string.Format(seCaptions.sVatVal, 6.ToString()));
-            captions.Add("HEDOCVATVL7", string.Format(seCaptions.sVatVal, 7.ToString()));
-            captions.Add("HEDOCVATVL8", string.Format(seCaptions.sVatVal, 8.ToString()));
-            captions.Add("HEDOCVATVL9", string.Format(seCaptions.sVatVal, 9.ToString()));
-            // From here the suffix has two digits. The key is HEDOCVATVL10, not a zero-padded
-            // form, so a key built by appending an integer's plain decimal text matches it.
-            captions.Add("HEDOCVATVL10", string.Format(seCaptions.sVatVal, 10.ToString()));
-            captions.Add("HEDOCVATVL11", string.Format(seCaptions.sVatVal, 11.ToString()));
-            captions.Add("HEDOCVATVL12", string.Format(seCaptions.sVatVal, 12.ToString()));
-            captions.Add("HEDOCVATVL13", string.Format(seCaptions.sVatVal, 13.ToString()));
-            captions.Add("HEDOCVATVL14", string.Format(seCaptions.sVatVal, 14.ToString()));
-            captions.Add("HEDOCVATVL15", string.Format(seCaptions.sVatVal, 15.ToString()));
-            captions.Add("HEDOCVATVL16", string.Format(seCaptions.sVatVal, 16.ToString()));
-            captions.Add("HEDOCVATVL17", string.Format(seCaptions.sVatVal, 17.ToString()));
-            captions.Add("HEDOCVATVL18", string.Format(seCaptions.sVatVal, 18.ToString()));
-            captions.Add("HEDOCVATVL19", string.Format(seCaptions.sVatVal, 19.ToString()));
-            captions.Add("HEDOCVATVL20", string.Format(seCaptions.sVatVal, 20.ToString()));
-            captions.Add("HEDOCVATVL21", string.Format(seCaptions.sVatVal, 21.ToString()));
-            captions.Add("HEDOCVATVL22", string.Format(seCaptions.sVatVal, 22.ToString()));
-            captions.Add("HEDOCVATVL23", string.Format(seCaptions.sVatVal, 23.ToString()));
-            captions.Add("HEDOCVATVL24", string.Format(seCaptions.sVatVal, 24.ToString()));
-            captions.Add("HEDOCVATVL25", string.Format(seCaptions.sVatVal, 25.ToString()));
-            captions.Add("HEDOCVATVL26", string.Format(seCaptions.sVatVal, 26.ToString()));
-            captions.Add("HEDOCVATVL27", string.Format(seCaptions.sVatVal, 27.ToString()));
-            captions.Add("HEDOCVATVL28", string.Format(seCaptions.sVatVal, 28.ToString()));
-            captions.Add("HEDOCVATVL29", string.Format(seCaptions.sVatVal, 29.ToString()));
-            captions.Add("HEDOCVATVL30", string.Format(seCaptions.sVatVal, 30.ToString()));
-            captions.Add("HEDOCVATVL31", string.Format(seCaptions.sVatVal, 31.ToString()));
-            captions.Add("HEDOCVATVL32", string.Format(seCaptions.sVatVal, 32.ToString()));
-            captions.Add("HEDOCVATVL33", string.Format(seCaptions.sVatVal, 33.ToString()));
-            captions.Add("HEDOCVATVL34", string.Format(seCaptions.sVatVal, 34.ToString()));
-            captions.Add("HEDOCVATVL35", string.Format(seCaptions.sVatVal, 35.ToString()));
-            captions.Add("HEDOCVATVL36", string.Format(seCaptions.sVatVal, 36.ToString()));
-            captions.Add("HEDOCVATVL37", string.Format(seCaptions.sVatVal, 37.ToString()));
-            captions.Add("HEDOCVATVL38", string.Format(seCaptions.sVatVal, 38.ToString()));
-            captions.Add("HEDOCVATVL39", string.Format(seCaptions.sVatVal, 39.ToString()));
-            // This is the last VAT value entry. The series covers 1 to 40 with no gaps, so a
+            AddNumberedCaptions(captions, "HEDOCVATVL", seCaptions.sVatVal);
+            // The keys run from 1 to NumberedCaptionCount with no gaps and no zero padding, so a
             // lookup for any higher number finds no key in this map.
-            captions.Add("HEDOCVATVL40", string.Format(seCaptions.sVatVal, 40.ToString()));
             // A second family of forty keys, HEDOCVLPRVAT1 to HEDOCVLPRVAT40, is built the same
             // way from sBranchVatVal. Its keys differ from the previous family before the suffix,
-            // so the two numbered families never collide. Extending either family takes one more
-            // Add with the next number and no other change here.
-            captions.Add("HEDOCVLPRVAT1", string.Format(seCaptions.sBranchVatVal, 1.ToString()));
-            captions.Add("HEDOCVLPRVAT2", string.Format(seCaptions.sBranchVatVal, 2.ToString()));
-            captions.Add("HEDOCVLPRVAT3", string.Format(seCaptions.sBranchVatVal, 3.ToString()));
-            captions.Add("HEDOCVLPRVAT4", string.Format(seCaptions.sBranchVatVal, 4.ToString()));
-            captions.Add("HEDOCVLPRVAT5", string.Format(seCaptions.sBranchVatVal, 5.ToString()));
-            captions.Add("HEDOCVLPRVAT6", string.Format(seCaptions.sBranchVatVal, 6.ToString()));
-            captions.Add("HEDOCVLPRVAT7", string.Format(seCaptions.sBranchVatVal, 7.ToString()));
-            captions.Add("HEDOCVLPRVAT8", string.Format(seCaptions.sBranchVatVal, 8.ToString()));
-            captions.Add("HEDOCVLPRVAT9", string.Format(seCaptions.sBranchVatVal, 9.ToString()));
-            captions.Add("HEDOCVLPRVAT10", string.Format(seCaptions.sBranchVatVal, 10.ToString()));
-            captions.Add("HEDOCVLPRVAT11", string.Format(seCaptions.sBranchVatVal, 11.ToString()));
-            captions.Add("HEDOCVLPRVAT12", string.Format(seCaptions.sBranchVatVal, 12.ToString()));
-            captions.Add("HEDOCVLPRVAT13", string.Format(seCaptions.sBranchVatVal, 13.ToString()));
-            captions.Add("HEDOCVLPRVAT14", string.Format(seCaptions.sBranchVatVal, 14.ToString()));
-            captions.Add("HEDOCVLPRVAT15", string.Format(seCaptions.sBranchVatVal, 15.ToString()));
-            captions.Add("HEDOCVLPRVAT16", string.Format(seCaptions.sBranchVatVal, 16.ToString()));
-            captions.Add("HEDOCVLPRVAT17", string.Format(seCaptions.sBranchVatVal, 17.ToString()));
-            captions.Add("HEDOCVLPRVAT18", string.Format(seCaptions.sBranchVatVal, 18.ToString()));
-            captions.Add("HEDOCVLPRVAT19", string.Format(seCaptions.sBranchVatVal, 19.ToString()));
-            captions.Add("HEDOCVLPRVAT20", string.Format(seCaptions.sBranchVatVal, 20.ToString()));
-            captions.Add("HEDOCVLPRVAT21", string.Format(seCaptions.sBranchVatVal, 21.ToString()));
-            captions.Add("HEDOCVLPRVAT22", string.Format(seCaptions.sBranchVatVal, 22.ToString()));
-            captions.Add("HEDOCVLPRVAT23", string.Format(seCaptions.sBranchVatVal, 23.ToString()));
-            captions.Add("HEDOCVLPRVAT24", string.Format(seCaptions.sBranchVatVal, 24.ToString()));
-            captions.Add("HEDOCVLPRVAT25", string.Format(seCaptions.sBranchVatVal, 25.ToString()));
-            captions.Add("HEDOCVLPRVAT26", string.Format(seCaptions.sBranchVatVal, 26.ToString()));
-            captions.Add("HEDOCVLPRVAT27", string.Format(seCaptions.sBranchVatVal, 27.ToString()));
-            captions.Add("HEDOCVLPRVAT28", string.Format(seCaptions.sBranchVatVal, 28.ToString()));
-            captions.Add("HEDOCVLPRVAT29", string.Format(seCaptions.sBranchVatVal, 29.ToString()));
-            captions.Add("HEDOCVLPRVAT30", string.Format(seCaptions.sBranchVatVal, 30.ToString()));
-            captions.Add("HEDOCVLPRVAT31", string.Format(seCaptions.sBranchVatVal, 31.ToString()));
-            captions.Add("HEDOCVLPRVAT32", string.Format(seCaptions.sBranchVatVal, 32.ToString()));
-            captions.Add("HEDOCVLPRVAT33", string.Format(seCaptions.sBranchVatVal, 33.ToString()));
-            captions.Add("HEDOCVLPRVAT34", string.Format(seCaptions.sBranchVatVal, 34.ToString()));
-            captions.Add("HEDOCVLPRVAT35", string.Format(seCaptions.sBranchVatVal, 35.ToString()));
-            captions.Add("HEDOCVLPRVAT36", string.Format(seCaptions.sBranchVatVal, 36.ToString()));
-            captions.Add("HEDOCVLPRVAT37", string.Format(seCaptions.sBranchVatVal, 37.ToString()));
-            captions.Add("HEDOCVLPRVAT38", string.Format(seCaptions.sBranchVatVal, 38.ToString()));
-            captions.Add("HEDOCVLPRVAT39", string.Format(seCaptions.sBranchVatVal, 39.ToString()));
-            captions.Add("HEDOCVLPRVAT40", string.Format(seCaptions.sBranchVatVal, 40.ToString()));
+            // so the two numbered families never collide. Both families are extended together by
+            // raising NumberedCaptionCount.
+            AddNumberedCaptions(captions, "HEDOCVLPRVAT", seCaptions.sBranchVatVal);
             // Keys from here on switch to longer composite names that share a few prefixes.
             // Several of them reuse captions already given to the shorter header keys above. That
             // is allowed because only keys, not values, must be unique.
@@ -342,5 +268,20 @@
             // keeps them. Each call builds a new dictionary instead of changing an earlier one.
             Properties.Captions = captions;
         }
+
+        /// <summary>
+        /// Adds one caption for each number from 1 to <see cref="NumberedCaptionCount"/>.
+        /// </summary>
+        /// <param name="captions">The map that receives the captions.</param>
+        /// <param name="keyPrefix">The column key without its number.</param>
+        /// <param name="captionFormat">The caption text with a {0} placeholder for the number.</param>
+        private static void AddNumberedCaptions(Dictionary<string, string> captions, string keyPrefix, string captionFormat)
+        {
+            for (int i = 1; i <= NumberedCaptionCount; i++)
+            {
+                string number = i.ToString();
+                captions.Add(keyPrefix + number, string.Format(captionFormat, number));
+            }
+        }
     }
 }
